A monster that has died can be put back to sleep and woken again, but it never comes back properly. It still counts as dead, so the player cannot attack it. The death fade leaves it fully transparent, and its audio stays at the lowered death volume. A late particle stop from the death burst can also still fire. Levels that reuse their monsters need a per-monster inspector setting that makes a dead monster return fresh on its next wake-up. Monsters without the setting must behave exactly as they do now.

Today a monster's life is a one-way trip. `_alive` starts as true and `_Die` sets it to false. Nothing ever sets it back: `Sleep` only stops audio, clears the state, clears `_started`, hides the renderers and pauses the animator. `WakeUp` sets `_started`, fetches the player, shows the renderers, resumes the animator and calls `_Start`. A dead monster that is slept and woken again therefore reports `alive` as false forever. `PlayerController` checks `monster.alive && monster.ValidateAttack()` before attacking, so that monster becomes a ghost the player can never hit.

The death sequence also leaves traces that survive a later wake-up. `_Die` sets `_audioSource.volume` to 0.6, and its own comment says that volume stays on the source. It starts an iTween value tween that drives `_updateAlpha` from 1 to 0 over 0.35 seconds, which leaves the sprite colour at black with alpha 0. It moves the particle system to the sprite's x and starts `_stopParticlesLater`, which stops the particles 0.6 seconds later. It also sets `_currentAnimation` to `ANIM_DIE`. The skip in `_setCurrentAnimation` would then ignore a request for the die animation on a later life.

Take a concrete case. A spider dies, the level sleeps it, and later a `MonsterContact` wakes it. Under the present lines, `WakeUp` enables the renderers, but the colour alpha is 0, so nothing is drawn. `Spider._Start` installs `Spider_Walk_State`, so a dead, invisible monster walks around. `alive` reads false, and its walk sound plays at 0.6 volume instead of whatever the prefab had. Under the new lines, with the option on, the same wake-up cancels the remains of the death sequence. It restores the volume recorded in `Awake`, sets alpha back to 1 through `_updateAlpha(1f)`, sets `_alive` to true and only then calls `_Start`. `alive` reads true again, and the spider is visible and attackable. With the option off, every one of those steps is skipped, and the outcome is identical to today.

I want this as an opt-in public bool that shows in the inspector and defaults to false. Existing prefabs get false, so no level changes behaviour unless a designer asks for it. The other obvious route would be to reset `_alive` in `Sleep` or unconditionally in `WakeUp`. That would silently resurrect every monster that is slept after death. Some levels probably rely on a killed monster staying dead, so I keep the reset behind the flag.

I put the check in `WakeUp` rather than in `Sleep`. Reviving belongs to the moment the monster comes back. It also has to happen after `_player` is fetched and before `_Start`, because the first `SetCurrentState` inside `_Start` should see a live monster. Doing it in `Sleep` would also leave a sleeping monster that reports `_alive` true while hidden. That is harmless, because `alive` masks it with `_started`, but it is needlessly confusing.

The reset itself goes into one protected method so subclasses can call it or build on it. First it calls `iTween.Stop(gameObject)`, so a fade still in flight cannot drive the alpha back toward 0 after the monster is restored. That call stops every tween on the monster's game object. Any subclass tween that matters is presumably restarted by its own `_Start`, which runs right after, but that is worth checking for subclasses that tween outside `_Start`.

Next it cancels the pending particle stop. `StartCoroutine(_stopParticlesLater())` currently discards its handle, so I keep the returned `Coroutine` in a field and stop it with `StopCoroutine`. The coroutine clears the field itself once it has run, so the reset only touches a coroutine that is really pending. I avoid `StopAllCoroutines` because subclasses such as `Bat` may run coroutines of their own. After that, the particles are stopped and cleared, and moved back to `_particlesInitPosition`. That matches where `Awake` found them and undoes the x shift that `_Die` applied.

For the alpha, I call the virtual `_updateAlpha(1f)` instead of touching renderers directly. `MonsterSpriter` overrides it, so Spriter-based monsters are restored through the same path that faded them. The base version writes black with the given alpha, so 1 gives opaque black. That is exactly the colour the fade started from, so nothing other than the alpha changes.

The volume needs a value to return to. I record `_audioSource.volume` in `Awake`, right after the components are cached, and restore it on revival. The comment in `_Die` claimed the 0.6 volume simply stays. That is still true by default, but it becomes false when the option is on, so I reword it to say it stays until a revival restores the recorded volume.

`_currentAnimation` is set to null, so the next `_setCurrentAnimation` call always reaches `_animator.Play`. Without that, a state that asks for the die animation again would be skipped. `MonsterSpriter` overrides `_setCurrentAnimation` and probably compares against the same field, so clearing it should help there too. That still has to be checked. Finally, `_alive` becomes true. The death guard in `_Die` relies on `_alive`, so a revived monster can die and be counted by `AddOneMonsterKilled` again. That is the intended meaning of a reused monster.

Some edge cases. A live monster woken with the option on is untouched, because the check requires `!_alive`. A dead monster woken with the option off behaves as before, down to being invisible. Waking again during the 0.35 second fade or within the 0.6 second particle window is covered by the tween and coroutine cancellation. A monster that was never killed never creates the coroutine, so the stored handle is null and the `StopCoroutine` branch is skipped.

A test should kill a monster, sleep it and wake it with the option on. It should then assert that `alive` is true and the renderer alpha is 1. It should check that the audio volume equals the value it had before death and that the particle local position equals the initial one. A second case should repeat this with the option off and assert that `alive` stays false. A third should wake within the fade window and assert that the alpha is still 1 a few frames later.

@@ -53,6 +53,23 @@
 	protected bool				_alive		= true;
 	
 	/// <summary>
+	/// When set, a monster that died is restored on its next WakeUp: it counts as alive again,
+	/// is fully opaque, has its original audio volume and no leftover death particles or fade.
+	/// Off by default, so a killed monster stays dead across Sleep and WakeUp.
+	/// </summary>
+	public bool					ReviveOnWakeUp = false;
+	
+	/// <summary>
+	/// AudioSource volume found in Awake, restored when the monster is revived.
+	/// </summary>
+	protected float				_initialVolume;
+	
+	/// <summary>
+	/// Pending _stopParticlesLater run started by _Die, or null when none is waiting.
+	/// </summary>
+	protected Coroutine			_stopParticlesCoroutine;
+	
+	/// <summary>
 	/// Sign that FaceToPlayer multiplies into the sprite's x scale when the player is on the left;
 	/// the right-facing sign is its negation.
 	/// </summary>
@@ -84,6 +101,7 @@
 		_audioSource			= GetComponent<AudioSource>();
 		
 		_particlesInitPosition 	= _particles.transform.localPosition;
+		_initialVolume			= _audioSource.volume;
 
 		// The contact collider's sprite and the monster renderers stay visible only in debug mode
 		// until WakeUp; Update keeps the collider sprite matched to debugMode.
@@ -199,6 +217,10 @@
 		// the new state's Init.
 		_player = LevelManager.Instance.Player;
 		
+		// Revival happens before _Start so the first state is set on a live monster.
+		if (!_alive && ReviveOnWakeUp)
+			_revive();
+		
 		_enableRenderer();
 		_resumeAnimation();
 
@@ -265,7 +287,8 @@
 		SetCurrentState(null);
 		
 		_audioSource.Stop();
-		// This volume stays on the AudioSource after the death sound has played.
+		// This volume stays on the AudioSource after the death sound has played, until a revival
+		// restores the volume recorded in Awake.
 		_audioSource.volume = 0.6f;
 		_audioSource.PlayOneShot( MainDeathSound );
 		
@@ -281,7 +304,7 @@
 		_particles.transform.localPosition = particlesPosition;
 		
 		_particles.Play();
-		StartCoroutine(_stopParticlesLater());
+		_stopParticlesCoroutine = StartCoroutine(_stopParticlesLater());
 
 		// iTween calls _updateAlpha by name with values going from 1 to 0 over 0.35 s.
 		iTween.ValueTo( gameObject, iTween.Hash(
@@ -310,6 +333,33 @@
 		// Awake.
 		yield return new WaitForSeconds(0.6f);
 		_particles.Stop();
+		_stopParticlesCoroutine = null;
+	}
+	
+	protected void _revive()
+	{
+		// Cancel what is left of the death sequence so the fade or the particle stop cannot act
+		// on the revived monster.
+		iTween.Stop(gameObject);
+		
+		if (_stopParticlesCoroutine != null)
+		{
+			StopCoroutine(_stopParticlesCoroutine);
+			_stopParticlesCoroutine = null;
+		}
+		
+		_particles.Stop();
+		_particles.Clear();
+		_particles.transform.localPosition = _particlesInitPosition;
+		
+		_audioSource.volume = _initialVolume;
+		
+		_updateAlpha(1f);
+		
+		// Forget the die animation so the next request always reaches the animator.
+		_currentAnimation = null;
+		
+		_alive = true;
 	}
 	
 	virtual protected void _Start()
